Giving the edit window a fixed place takes three separate settings. If the position mode is forgotten, the coordinates are silently ignored and the window stays centred. Let page code place the window at given coordinates in one step, with existing settings behaving as before.

The position mode starts as FormPosition.Center, and the comment above that field says it decides whether Top and Left are used at all. Coordinates therefore mean nothing until the mode is changed too. Nothing links the three values, so page code that supplies only coordinates gets a centred window and no hint as to why. Both planners switch on DetailEdit.Position before rendering, so the mode is what counts there.

The tempting fix is to have the Left and Top setters flip the mode themselves. I don't want that. Those properties can probably be filled from page markup in any order, so a page that sets Position to Center and also carries leftover coordinates could start showing its window somewhere else. A separate method, SetCustomPosition, leaves every existing assignment alone and makes the intent plain at the call. It takes both coordinates, since changing the mode with only one of them supplied would pair it with whatever the other happened to hold.

Take a fresh instance with 40 for left and 60 for top. Assigning just those two values today leaves the mode at Center, so they go unused. SetCustomPosition( 40, 60 ) stores the same numbers and also sets the mode to Custom. With -10 and 0 the method stores exactly that: it does no range check, and its parameter comments say negative values are kept. Calling it again simply replaces the coordinates, and assigning Position afterwards still overrides the mode.

The method writes only to the existing fields _left, _top and _position, so it needs no new state and nothing extra has to be saved. The comment on the mode field should mention it, because that is where the dependency is explained. A test should check all three values after one call on a new instance, include a negative coordinate, and confirm that setting Left and Top alone still leaves the mode at Center.

@@ -49,7 +49,8 @@
         private int _width = 300;
         private int _height = 300;
         /// <summary>
-        /// Position decides whether Top and Left are used at all.
+        /// Position decides whether Top and Left are used at all; SetCustomPosition sets all three
+        /// together.
         /// </summary>
         private FormPosition _position = FormPosition.Center;
         private string _requestParams = string.Empty;
@@ -615,6 +616,23 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Places the edit window at the specified coordinates and sets <see cref="Position"/> to Custom,
+        /// so that <see cref="Left"/> and <see cref="Top"/> take effect.
+        /// </summary>
+        /// <param name="left">The x-coordinate of the window. Negative values are kept as given.</param>
+        /// <param name="top">The y-coordinate of the window. Negative values are kept as given.</param>
+        public void SetCustomPosition( int left, int top )
+        {
+            _left = left;
+            _top = top;
+            _position = FormPosition.Custom;
+        }
+
+        #endregion
+
         #region ISerializable implementations
 
         /// <summary>
